The MCP settings page goes stale while it is open. If the page is opened while the server is still coming up, the status keeps saying Starting after the server has begun listening, and only reopening the page fixes it. After rotating the token, the password box updates, but the client setup texts next to it still carry the old token. A token or address change made elsewhere never reaches the page at all. The status, the listening flag, both client setups and the token box should follow the real server state for as long as the page is open.

The page reads almost everything from outside itself. `IsRunning` asks the shared HTTP server whether it has a port. `StatusText` combines `CalvaLixMcpHost.Enabled` with `IsRunning`. `ClaudeCodeCommand` and `DesktopConfig` are built from `McpBridge.ApiUrl` and `McpBridge.Token`. None of these sources tells the view model when it changes. The page only raises property changes in a few places: the `Enabled` setter raises `StatusText` and both client setups, and the language handler raises `StatusText`. Nothing ever raises `IsRunning`.

That causes three concrete gaps. The first is the starting phase. Suppose I turn the server on, or open the page while the host is enabled but the port is not yet assigned. `StatusText` returns the text for `McpStatusStarting`, and the binding keeps that value. When the port appears a moment later, nobody raises `StatusText` or `IsRunning`, so the page shows Starting until it is closed and reopened. Because the API URL most likely depends on the port, the command shown before listening began may also be out of date.

The second gap is rotation. `RotateTokenCommand` calls `McpBridge.RotateToken()` and then `RefreshTokenBox()`, which updates only the password box. `ClaudeCodeCommand` embeds the token through `TokenArgument`, and `DesktopConfig` embeds it in the headers object, yet neither is raised. If those texts are bound on the page, which is probably the case since they are meant to be pasted, they keep showing the old token right beside a box that shows the new one. The copy commands build fresh strings, so copying works. What the user reads on screen is wrong.

The third gap is changes made from somewhere else while the page is open. Another part of the program might rotate the token or restart the shared server on another port. Nothing on the page would notice.

I could try to fix each of these at its source with events on the bridge or the HTTP server. That would mean changing code outside this view model, and the port is set by the shared server on its own schedule. I see no notification for it that this class already uses. Polling while the page is open is local to this file, costs almost nothing, and covers all three cases with one mechanism. A `DispatcherTimer` fits best here because its ticks run on the dispatcher thread. That lets me raise property changes and write `TokenBox.Password` directly, the same way `RefreshTokenBoxSoon` already goes through a dispatcher. I use a one-second interval, which is slow enough to cost nothing and fast enough that Starting turns into Running without the user noticing a delay.

Raising every property on every tick would work, but it would keep re-evaluating bindings and pushing the same token into the password box every second. So I keep a small snapshot of the last values I saw: the host flag, the running flag, the Claude Code command string, and the token. The command string already contains both the API URL and the token, so comparing it covers an address change without storing the URL separately. On each tick I compare the current values with the snapshot. If nothing has moved, the tick does nothing. If something has moved, I store the new snapshot and raise `IsRunning`, `StatusText`, `ClaudeCodeCommand` and `DesktopConfig` together. Only when the token itself changed do I also refresh the password box, so a token rotated elsewhere reaches it.

Raising that group of four becomes one helper, and the `Enabled` setter uses it. The setter now raises `Enabled` first and then the group. `StatusText`, `ClaudeCodeCommand` and `DesktopConfig` are still raised in the same relative order, and `IsRunning` is now raised as well. After raising, the setter stores the snapshot so the next tick does not raise the same values again. The host may apply the flag a little later than the setting is written. In that case the next tick sees the host flag or the port move and raises again, which is exactly the behaviour I want. `RefreshTokenBoxSoon()` stays where it is.

Rotation gets the same treatment. After `RotateToken()` and `RefreshTokenBox()`, I raise the group and store the snapshot. The visible command and config then show the new token at once, and the timer does not see a token change and refresh the box a second time.

The lifecycle must match what the class already does with the language handler. `OnLoaded` attaches the handler and `OnClosing` detaches it. I start the timer in `OnLoaded` and stop it in `OnClosing`, and I extend the header comment so those two overrides stay paired for the timer as well. The comment also records that a Starting status now turns into Running on its own. `OnReLoaded` also starts polling. `DispatcherTimer.Start` on a timer that is already running only restarts its interval, and the timer is created lazily, so calling start twice is harmless and no second `Tick` handler is attached.

When polling starts, I raise the group once before taking the snapshot. Without this, a port that appeared between the view's first binding evaluation and the snapshot would count as already seen and would never be raised. On a reload, the page may have been showing values from before it went away, and the single raise catches those up too. The cost is one extra round of change notifications when the page opens.

The timer is created with `DispatcherPriority.Background` on the current dispatcher. `OnLoaded` is probably called on the UI thread, since it already sets `Dialog.TokenBox.Password` directly through `RefreshTokenBox`. So the timer ends up on the same dispatcher as the box. Background priority keeps the ticks behind input and layout work. Stopping uses a null-conditional call, because `OnClosing` can run for a page whose timer was never created.

Here is the first example under the current code. The host is enabled and the port is null when the page opens, so the status reads the Starting text. The port then gets a value and the status keeps reading Starting. With the timer, the next tick sees `lastRunning` as false and `IsRunning` as true. It stores the new snapshot and raises the group, and the status switches to the Running text within about a second. The second example is rotation. Today, after Yes, the box shows the new token while the displayed `--header "X-MCP-Token: …"` argument still holds the old one. With the helper call, both client setups are raised right after `RefreshTokenBox()`, and they show the new token together with the box.

Nothing that callers depend on changes. The constructor is still parameterless and `BuildUp()` works on it as before. The type name that notifications use to open this page is unchanged. The public properties keep their names and meanings. The only new outward behaviour is extra change notifications. Copy commands, `CopyText`, the connect command and the texts returned by the getters are untouched.

A test should check a few things. With the host enabled and no port, opening the page and then assigning a port raises `StatusText` and `IsRunning` within one interval, and `StatusText` then returns the Running text. Rotating the token with Yes raises `ClaudeCodeCommand` and `DesktopConfig`, and their values contain the new token. A tick with no change raises nothing. After `OnClosing`, further port or token changes raise nothing. Calling `OnReLoaded` after `OnLoaded` leaves only one `Tick` handler attached.

@@ -3,8 +3,12 @@
  * flags in a SettingsMcp object, derives status from the shared HTTP server's port, and builds
  * paste-ready client setups from the bridge's API URL and token. Commands copy these texts, open a
  * connect dialog, or rotate the token after a yes/no prompt. The dialog's password box is filled
- * by code on load, after rotation, and after reloads or toggles. The language handler attached on
- * load is detached on closing, so those two overrides must stay paired.
+ * by code on load, after rotation, and after reloads or toggles. While the page is open a
+ * dispatcher timer compares the host flag, the listening state, the client setup and the token
+ * with the last seen values and raises the dependent properties when one of them moves, so a
+ * Starting status turns into Running without reopening the page. The language handler attached
+ * and the timer started on load are detached and stopped on closing, so those two overrides must
+ * stay paired.
  */
 namespace CalvaLix.ViewModels.Settings
 {
@@ -15,6 +19,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using CalvaLix.Common.Helpers;
     using CalvaLix.Common.Localization;
     using CalvaLix.Models.Settings;
@@ -24,6 +29,18 @@
 
     public class McpSettingsVm : SettingsPageDialogViewModel<McpSettingsDlg, SettingsMcp>
     {
+        /// <summary>
+        /// How often the open page looks at the server state. The port is assigned by the shared
+        /// HTTP server on its own schedule, and no notification for it is used here.
+        /// </summary>
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromSeconds(1);
+
+        private DispatcherTimer statusTimer;
+        private bool lastHostEnabled;
+        private bool lastRunning;
+        private string lastClientCommand;
+        private string lastToken;
+
         public McpSettingsVm()
         {
         }
@@ -58,12 +75,12 @@
                 Settings.Enabled = value;
                 // Only switching on touches the launcher. Switching off leaves it installed.
                 if (value) McpLauncher.EnsureInstalled();
-                // Status and both client setups depend on this flag, so they are raised together.
-                // The token box is refreshed later through the dispatcher.
+                // Status, the listening flag and both client setups depend on this flag, so they
+                // are raised together and remembered, so the status timer does not raise them
+                // again. The token box is refreshed later through the dispatcher.
                 this.RaisePropertyChanged(() => Enabled);
-                this.RaisePropertyChanged(() => StatusText);
-                this.RaisePropertyChanged(() => ClaudeCodeCommand);
-                this.RaisePropertyChanged(() => DesktopConfig);
+                RaiseServerStateChanged();
+                RememberServerState();
                 RefreshTokenBoxSoon();
             }
         }
@@ -119,30 +136,88 @@
             if (dlg.Result != MessageBoxResult.Yes) return;
             McpBridge.RotateToken();
             RefreshTokenBox();
+            // Both client setups embed the token, so they are raised together with the box.
+            RaiseServerStateChanged();
+            RememberServerState();
         });
 
         protected override System.Threading.Tasks.Task OnLoaded()
         {
             RefreshTokenBox();
             Loc.Current.PropertyChanged += OnLanguageChanged;
+            StartStatusPolling();
             return base.OnLoaded();
         }
 
         protected override System.Threading.Tasks.Task OnReLoaded()
         {
             RefreshTokenBoxSoon();
+            StartStatusPolling();
             return base.OnReLoaded();
         }
 
         protected override System.Threading.Tasks.Task OnClosing(System.ComponentModel.CancelEventArgs args)
         {
             Loc.Current.PropertyChanged -= OnLanguageChanged;
+            StopStatusPolling();
             return base.OnClosing(args);
         }
 
         private void OnLanguageChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             this.RaisePropertyChanged(() => StatusText);
+        }
+
+        private void StartStatusPolling()
+        {
+            // The page may show values from before it was loaded or reloaded, so the dependent
+            // properties are raised once before the last seen state is taken.
+            RaiseServerStateChanged();
+            RememberServerState();
+            if (statusTimer == null)
+            {
+                statusTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = StatusPollInterval };
+                statusTimer.Tick += OnStatusTimerTick;
+            }
+            // Starting a timer that already runs only restarts its interval.
+            statusTimer.Start();
+        }
+
+        private void StopStatusPolling()
+        {
+            statusTimer?.Stop();
+        }
+
+        private void OnStatusTimerTick(object sender, EventArgs e)
+        {
+            bool hostEnabled = CalvaLixMcpHost.Enabled;
+            bool running = IsRunning;
+            string command = ClaudeCodeCommand;
+            string token = McpBridge.Token;
+            bool tokenChanged = token != lastToken;
+            bool stateChanged = tokenChanged || hostEnabled != lastHostEnabled || running != lastRunning || command != lastClientCommand;
+            // Unchanged state raises nothing, so bindings are not re-read every tick.
+            if (!stateChanged) return;
+            RememberServerState();
+            RaiseServerStateChanged();
+            // A token rotated elsewhere also has to reach the password box.
+            if (tokenChanged) RefreshTokenBox();
+        }
+
+        private void RememberServerState()
+        {
+            lastHostEnabled = CalvaLixMcpHost.Enabled;
+            lastRunning = IsRunning;
+            lastClientCommand = ClaudeCodeCommand;
+            lastToken = McpBridge.Token;
+        }
+
+        private void RaiseServerStateChanged()
+        {
+            this.RaisePropertyChanged(() => IsRunning);
+            this.RaisePropertyChanged(() => StatusText);
+            this.RaisePropertyChanged(() => ClaudeCodeCommand);
+            this.RaisePropertyChanged(() => DesktopConfig);
         }
 
         private void RefreshTokenBox()
